The fence and bird helpers in the level event tests only build one fixed layout: three planks (or any count) always at height 0.69, and exactly two birds per sender. That leaves real behaviour unchecked. Nothing shows that planks rise back to the height they were made at rather than a fixed 0.69. Nothing shows that every bird under a sender shows up, not just the first. Nothing shows that birds stay hidden when the light index is lower or the camera targets the wrong socle. The helpers should let a test choose plank height and bird count, with new cases covering these situations.

The test class builds its level objects by hand through two small helpers. `Fence` makes a parent called "fence" at a given position and hangs `planks` children under it. Each child sits at local `(i, 0.69f, 0)` and has a "sound" grandchild with an `AudioSource`. It then adds `fencesDistanceTriggered_Script`. `Birds` makes a sender at height 5 with exactly two birds, 3 apart, each carrying an `Animator` and `bird_script`, and sets the sender's `index`.

The fence tests rest on a claim written in the first test's comment: before the player moves, planks "stay 6.4 below the height they were made at". Every fence the tests build is made at 0.69, though. A fixed 0.69 target inside the script and a real per-plank height would look identical to these tests. The assertions `0.69f - 6.4f` and `0.69f` cannot tell the two apart. The comment's claim is never exercised, and a regression to a hard-coded height would go unnoticed.

The bird side has a similar gap. `Birds` always builds two birds, but only child 0 is ever checked, both in the index test and in the level five test. If the sender only woke its first child, or stopped after a fixed number, every bird test would still pass. There is also no negative case for the index. The only index test uses `Birds (1)` and walks until `Light.index == 1`. Nothing checks that a sender waiting for a higher index stays quiet at index 1.

The level five test carries the comment "the sender waits for the camera to target an object of exactly this name". The only case it runs, though, is the exact name "Socle CameraTargettable (13)". A sender that reacted to any camera target, or to any name starting with "Socle CameraTargettable", would pass just as well.

So the option I want is small and lives in the helpers. `Fence` gets a `height` parameter with default `0.69f`. `Birds` gets a `count` parameter with default `2`. Both defaults reproduce today's layout exactly. `Fence (new Vector3 (0, 0, 15), 12)` still makes twelve planks at 0.69, and `Birds (1)` still makes two birds at local x 0 and 3. The existing tests are therefore unaffected. I also need to fix the two `<summary>` comments, which state the fixed 0.69 and "Two birds". Both become false once the values can be passed in.

I considered deriving the height from the fence position instead, for example by placing the fence at y = 1. That mixes two things, the parent offset and the plank's own local height. A failure would then not say which one the script mishandles. A direct `height` argument that feeds the plank's local y is the plainer knob, and it matches the comment's wording about the height the planks "were made at". A boolean switch in the tests for "check all birds" was another option. It is simpler to let the builder make more birds and have the assertions loop over them with `Enumerable.Range`, which the file already uses through `System.Linq`.

With the height option in place, a new fence test builds three planks at `1.5f`. Under the present helper no such fence can be built. Under the new one, after 60 frames with no stick input, each plank should sit at 1.5 − 6.4 = −4.9, not at 0.69 − 6.4 = −5.71. After three frames of stick and 30 more steps, all three should be back at 1.5. I keep three planks and the same 30-step budget as the second fence test, so I am not guessing at a new timing. The test also checks that the script has switched itself off afterwards, which the first test already establishes for risen fences.

I also sharpen the two existing fence tests where they are thin. In the first test, right after checking that the plank is still down after 60 frames, I assert that `fencesDistanceTriggered_Script` is still enabled. The end of that test shows it turns off once the fence has risen, so it must not turn off early while the player stands still. In the second test, the far fence is only checked by height. I add that its script is still enabled, since it has not risen and should keep waiting.

For the birds, the first new test builds `Birds (1, 4)` on level 2. It checks that all four children are inactive after two frames. It then walks to `Scenes.path [0]` until `Light.index == 1`, as the existing test does, and checks that all four are active. It also checks that each has moved more than 1 unit down in z after 20 frames, using the same threshold as the existing single-bird check. The starting positions are captured per bird with a `Select(...).ToArray ()`, so each bird is compared against its own origin. The local x offsets become 0, 3, 6 and 9, which changes nothing about the z comparison.

The second new bird test builds `Birds (3)` and walks until the light index is 1, then steps five frames. Both birds must still be inactive. Whether the sender compares with equality or with "reached at least", index 1 is below 3, so the expectation holds either way. I avoid guessing how many points the level 2 path has, because the test never needs index 3 to be reached.

In the level five test, before the correct socle appears, I make one named "Socle CameraTargettable (12)". I point the camera at it through `setTarget`, step two frames, and assert that child 0 is still hidden. The test then goes on exactly as before with the thirteenth socle. The final check widens from child 0 to both birds, followed by `NoErrors ()`, which the neighbouring tests already call. Checking both children still covers child 0, so nothing is loosened. The comment above the socle is reworded to say that any other socle, even the twelfth, leaves the birds hidden.

An edge case worth naming is a `count` of zero or a negative `count`. The loop simply builds no birds. No test uses that, and I do not add a guard, because the helper is test-only and a sender with no birds is not a layout the game seems to have. A `height` of zero is fine: the planks would rest at −6.4 and rise to 0.

Nothing outside this test class changes. The helpers are `static` and private to the class. The new parameters are optional and placed last, so every existing call compiles unchanged. I call what the file already uses: `Scenes.Make`, `Engine.Step`, `Stick`, `WalkTo`, `Light.index`, `Scenes.path`, `cameraFollow_script.setTarget`, `NoErrors`, and Linq's `Enumerable.Range`, plus Linq's `Select` and `ToArray`, which the file does not use yet.

What the new cases pin down is concrete. Planks return to their own height, not a constant. The fence script stays on until it has done its job. A sender activates every child it holds. A sender does nothing below its index. On level five, a near-miss socle name does not release the birds.

@@ -5,14 +5,14 @@
 public class LevelEventTests : World
 {
 	/// <summary>
-	/// Each plank sits 1 apart along x at height 0.69 and carries a "sound" child with the
-	/// AudioSource that the tests check.
+	/// Each plank sits 1 apart along x at `height` (0.69 unless given) and carries a "sound"
+	/// child with the AudioSource that the tests check.
 	/// </summary>
-	static GameObject Fence (Vector3 at, int planks = 3)
+	static GameObject Fence (Vector3 at, int planks = 3, float height = 0.69f)
 	{
 		var fence = Scenes.Make ("fence", null, at);
 		for (int i = 0; i < planks; i++)
-			Scenes.Make ("sound", Scenes.Make ("plank" + i, fence.transform, new Vector3 (i, 0.69f, 0)).transform).AddComponent<AudioSource> ();
+			Scenes.Make ("sound", Scenes.Make ("plank" + i, fence.transform, new Vector3 (i, height, 0)).transform).AddComponent<AudioSource> ();
 		fence.AddComponent<fencesDistanceTriggered_Script> ();
 		return fence;
 	}
@@ -27,6 +27,8 @@
 		// Before the player has moved, planks stay 6.4 below the height they were made at, even
 		// after 60 frames.
 		Assert.Equal (0.69f - 6.4f, plank.position.y, 2);
+		// While the fence is still down the script keeps waiting.
+		Assert.True (fence.GetComponent<fencesDistanceTriggered_Script> ().enabled);
 		Time.timeScale = 2; // frames of 0.04 s, as at 25 frames a second
 		// Three frames of stick count as the player having moved.
 		Stick (0.3f, 0, 3);
@@ -55,6 +57,23 @@
 		Engine.Step (30);
 		Assert.Equal (0.69f, near.transform.GetChild (0).position.y, 2);
 		Assert.Equal (0.69f - 6.4f, far.transform.GetChild (0).position.y, 2);
+		// The far fence has not risen, so its script is still waiting.
+		Assert.True (far.GetComponent<fencesDistanceTriggered_Script> ().enabled);
+	}
+
+	[Fact]
+	public void FencesRiseBackToTheHeightTheirPlanksWereMadeAt ()
+	{
+		Level (1);
+		var fence = Fence (new Vector3 (0, 0, 15), 3, 1.5f);
+		Engine.Step (60);
+		// Planks are lowered by 6.4 from their own height, not from 0.69.
+		Assert.All (Enumerable.Range (0, 3), i => Assert.Equal (1.5f - 6.4f, fence.transform.GetChild (i).position.y, 2));
+		Stick (0.3f, 0, 3);
+		Engine.Step (30);
+		Assert.All (Enumerable.Range (0, 3), i => Assert.Equal (1.5f, fence.transform.GetChild (i).position.y, 2));
+		Assert.False (fence.GetComponent<fencesDistanceTriggered_Script> ().enabled);
+		NoErrors ();
 	}
 
 	[Fact]
@@ -103,13 +122,13 @@
 	}
 
 	/// <summary>
-	/// Two birds 3 apart under a sender at height 5; `index` is the light index at which they
-	/// appear.
+	/// `count` birds (two unless given) 3 apart under a sender at height 5; `index` is the light
+	/// index at which they appear.
 	/// </summary>
-	static GameObject Birds (int index)
+	static GameObject Birds (int index, int count = 2)
 	{
 		var sender = Scenes.Make ("birds", null, new Vector3 (0, 5, 0));
-		for (int i = 0; i < 2; i++) {
+		for (int i = 0; i < count; i++) {
 			var bird = Scenes.Make ("bird" + i, sender.transform, new Vector3 (i * 3, 0, 0));
 			bird.AddComponent<Animator> ();
 			bird.AddComponent<bird_script> ();
@@ -137,16 +156,49 @@
 	}
 
 	[Fact]
+	public void EveryBirdUnderASenderAppearsAndFliesOff ()
+	{
+		Level (2);
+		var birds = Birds (1, 4);
+		Engine.Step (2);
+		Assert.All (Enumerable.Range (0, 4), i => Assert.False (birds.transform.GetChild (i).gameObject.activeSelf));
+		WalkTo (Scenes.path [0], () => Light.index == 1);
+		Engine.Step (2);
+		Assert.All (Enumerable.Range (0, 4), i => Assert.True (birds.transform.GetChild (i).gameObject.activeSelf));
+		var at = Enumerable.Range (0, 4).Select (i => birds.transform.GetChild (i).position).ToArray ();
+		Engine.Step (20);
+		Assert.All (Enumerable.Range (0, 4), i => Assert.True (birds.transform.GetChild (i).position.z < at [i].z - 1));
+		NoErrors ();
+	}
+
+	[Fact]
+	public void BirdsStayHiddenWhileTheLightIsBeforeTheirIndex ()
+	{
+		Level (2);
+		var birds = Birds (3);
+		WalkTo (Scenes.path [0], () => Light.index == 1);
+		Engine.Step (5);
+		Assert.All (Enumerable.Range (0, 2), i => Assert.False (birds.transform.GetChild (i).gameObject.activeSelf));
+		NoErrors ();
+	}
+
+	[Fact]
 	public void OnLevelFiveBirdsWaitForTheCameraOnTheThirteenthSocle ()
 	{
 		Level (5);
 		var birds = Birds (0);
 		Engine.Step (5);
 		Assert.False (birds.transform.GetChild (0).gameObject.activeSelf);
-		// On level 5 the sender waits for the camera to target an object of exactly this name.
+		// On level 5 the sender waits for the camera to target an object of exactly the
+		// thirteenth socle's name; any other socle, even the twelfth, leaves the birds hidden.
+		var other = Scenes.Make ("Socle CameraTargettable (12)", null, new Vector3 (5, 0, 0));
+		Camera.main.GetComponent<cameraFollow_script> ().setTarget (other.transform);
+		Engine.Step (2);
+		Assert.False (birds.transform.GetChild (0).gameObject.activeSelf);
 		var socle = Scenes.Make ("Socle CameraTargettable (13)", null, new Vector3 (5, 0, 5));
 		Camera.main.GetComponent<cameraFollow_script> ().setTarget (socle.transform);
 		Engine.Step (2);
-		Assert.True (birds.transform.GetChild (0).gameObject.activeSelf);
+		Assert.All (Enumerable.Range (0, 2), i => Assert.True (birds.transform.GetChild (i).gameObject.activeSelf));
+		NoErrors ();
 	}
 }
